The material traceability queries return only one line per traced use of a lot on a module. When a material batch turns out bad, someone has to count by hand how many modules it reached and how many have already shipped. We need a summary with one line per lot and parent batch. It should show distinct modules and work orders, and split the modules into shipped, in stock but not shipped, scrapped, and still in production, with no module in two groups. It should also show shipped pallets and first and last use. It must take the same filters as the newer traceability query. The two existing queries must keep returning what they return today.

MaterialSql starts from mes_main.dbo.trace_componnet_lot and keeps the trace row as its unit. It sorts by lot and serial and aggregates nothing. That suits looking up a single module. It does not suit asking how far a bad batch has spread, because the answer is scattered over as many rows as there are trace records.

Counting those rows is not a safe shortcut either. A module traced to the same lot at two visits gives two rows, and several matching rows in pack_material_lot or config_mat_attr repeat a row again. Whoever counts in a spreadsheet has to remove duplicate serials first, and nothing in the output warns them to.

The state of each module is also only half there. isstock is 是 as soon as the pallet is above status 2, and isshimp is 是 above status 3, so a shipped module is marked as both. A module with no such pallet gets 否 twice, whether it was scrapped or is still moving down the line. Those are very different cases when deciding what to recall or hold.

So I want a second query over the same trace, grouped by lot and parent batch. It counts distinct serials and assigns each module exactly one state. I make it a separate public method instead of a switch on MaterialTraceabilityNewSql, because the columns are entirely different and a caller expecting the trace list should never receive a summary by way of an argument.

The order of the state test matters. I check the pallet first: above status 3 is shipped, and any other joined pallet is in stock. Only then do I test serial_status for 'S', and everything left is in production. A module marked scrapped that nevertheless sits on a shipped pallet therefore counts as shipped, which is the cautious reading in a recall. The final else also catches a null serial_status, which a plain not-equal comparison would silently drop from every group.

I compute that state once in a cross apply and let the four counts compare against it. Repeating the pallet and scrap conditions inside each count is what BatchRateSql style would suggest, but here the groups must exclude each other, and one case expression guarantees that by construction. The four counts add up to the module total as long as assembly_status holds one row per serial, which is probably so given that it is keyed by serial everywhere in these queries.

Take lot L1 with one material-lot row and four modules. A is on a pallet at status 4. B is on a pallet at status 3 and was traced twice. C is scrapped with no pallet, and D is on the line with no pallet. Today the trace list gives five rows, with isstock 是 on three of them and isshimp 是 on one, and C and D look alike in both columns. The summary gives one row: 4 modules, with 1 shipped, 1 in stock, 1 scrapped and 1 in production.

Now suppose L1 has two pack_material_lot rows with the same parent batch and supplier lot. The trace list doubles to ten rows, while the summary still gives one row with the same counts, since every count is distinct. If the two rows name different parent batches, the summary gives two rows of 4 modules each. I accept that, because picking one parent arbitrarily would hide a real link and would also clash with filtering on orig_batch_nbr.

Both queries need the same tables for trace, lot, supplier, module, work order, pallet and workstation, and both must agree on which pallets count. Copying that block would invite the status threshold to drift between them. I move those joins into a shared constant and keep only the process and material-attribute joins in MaterialSql, because only the list reads them. The attribute join can multiply rows, so leaving it out of the summary also spares the database useless work.

In MaterialSql this puts the workstation join ahead of the process join. Both are left joins that depend only on b and c, not on each other, so the set of rows and the values in them stay the same. The column list, the not-null condition on c, the appended filters and the order by are all untouched, so MaterialTraceabilitySql keeps its result as well.

The filters need the same treatment. MaterialTraceabilityNewSql builds its condition text inline, and the summary must accept exactly those conditions, so that a user can go from a summary line to its modules with the same inputs. I lift that expression into one private method that both call, with its terms in the same order. I keep it an instance method, because I would still have to check whether And and AndIn are static, and nothing is gained by depending on that.

Sharing the filters has a consequence worth stating in a comment: the counts cover only the trace rows that pass. With a work order given, the module total is for that work order and not for the whole lot, and first and last use are limited to the chosen time range. That matches what the list shows for the same inputs. Someone sizing a recall should filter on the batch alone.

Compatibility is simple. MaterialTraceabilityDal calls both traceability methods with positional arguments, and neither signature changes. The new method takes the same eleven strings in the same order as the newer query, so wiring it up later is a matter of one more call. I should also make sure that no other part of ReportDal already uses the names I introduce, since the class is partial.

A test should pin the summary on data like the L1 example, including the module traced twice and the scrapped module without a pallet, and check that the four groups add up to the total. A scrapped module on a status 4 pallet should land in shipped only. For the two existing methods, a comparison of result rows for the same filters is enough, because their SQL text changes only in where the process join stands.

@@ -4,8 +4,10 @@
  * current process and pallet status, the second from each module's latest workstation visit.
  * CapacitySql is shared by the front-line and back-line wrappers, which pass different process
  * lists. MaterialSql is the common body of both traceability methods, which differ only in the
- * condition text they pass. The inventory summary and detail reuse InStockLogs from the warehouse
- * queries.
+ * condition text they pass. MaterialLotSummarySql counts the same trace per lot; it shares its
+ * joins with MaterialSql through MaterialFrom and its filters with MaterialTraceabilityNewSql
+ * through MaterialNewFilter. The inventory summary and detail reuse InStockLogs from the
+ * warehouse queries.
  */
 namespace SelvaNor.DAL
 {
@@ -129,6 +131,20 @@
         }
 
         /// <summary>
+        /// Joins shared by the trace list and the lot summary: b trace row, a material lot,
+        /// ms supplier, c module, w work order, e pallet, g workstation. e joins only pallets whose
+        /// highest status exceeds 2, so a null e.palletno means not in stock and not shipped.
+        /// Further joins or the where clause follow it.
+        /// </summary>
+        const string MaterialFrom = @"from mes_main.dbo.trace_componnet_lot b
+left join mes_main.dbo.pack_material_lot a on a.lot_nbr = b.lot_nbr
+left join mes_level4_iface.dbo.master_supplier ms on b.supplier_code = ms.supplier_code
+left join mes_main.dbo.assembly_status c on b.serial_nbr = c.serial_nbr
+left join mes_main.dbo.wo_mfg w on w.workorder = c.workorder
+left join (SELECT pallet_nbr as palletno, MAX(pallet_status) as status FROM mes_main.dbo.pack_pallets group by pallet_nbr) e on c.pallet_nbr = e.palletno and e.status > 2
+left join mes_main.dbo.config_workstation g on b.wks_id = g.wks_id";
+
+        /// <summary>
         /// 材料追溯：物料批次用在哪些组件上，带组件的工单、当前工序、物料类型与规格、厂家、机台、等级、托盘，及托盘是否入库、出货。
         /// </summary>
         public string MaterialTraceabilitySql(string lot_nbr, string orig_batch_nbr, string serial_nbr, string bt, string et, string wks_desc, string area_code)
@@ -145,12 +161,51 @@
         /// </summary>
         public string MaterialTraceabilityNewSql(string childBatches, string orig_batch_nbr, string serial_nbr, string bt, string et, string wks_id, string area_code, string Seriers, string so, string wo, string material_code)
         {
+            return MaterialSql(MaterialNewFilter(childBatches, orig_batch_nbr, serial_nbr, bt, et, wks_id, area_code, Seriers, so, wo, material_code));
+        }
+
+        /// <summary>
+        /// 材料批次去向汇总：每个子批次与母批次用到的组件数、工单数，其中已出货、在库未出货、报废、在制的组件数，已出货托盘数，及首末使用时间。筛选条件同材料追溯（新）。
+        /// </summary>
+        public string MaterialLotSummarySql(string childBatches, string orig_batch_nbr, string serial_nbr, string bt, string et, string wks_id, string area_code, string Seriers, string so, string wo, string material_code)
+        {
+            // t gives each module exactly one place. The pallet is tested first, so a scrapped
+            // module on a shipped pallet counts as shipped only; unlike isstock in MaterialSql,
+            // stock_qty leaves out shipped modules. WIP is whatever remains, including a null
+            // serial_status.
+            // Serials are counted distinct, since a module can be traced to one lot several times
+            // and several rows in a can match. A lot with two parent batches gives one row for
+            // each, both with all its modules.
+            // The counts cover only trace rows that pass the filters: with a work order given, qty
+            // is the lot's modules in that work order.
+            return @"select b.lot_nbr, a.orig_batch_nbr, b.part_type, b.part_nbr, a.supplier_lot, ms.descriptions as supplier,
+  count(distinct b.serial_nbr) as qty,
+  count(distinct c.workorder) as workorder_qty,
+  count(distinct case when t.place = 'OUT' then b.serial_nbr end) as shipped_qty,
+  count(distinct case when t.place = 'STOCK' then b.serial_nbr end) as stock_qty,
+  count(distinct case when t.place = 'SCRAP' then b.serial_nbr end) as scrap_qty,
+  count(distinct case when t.place = 'WIP' then b.serial_nbr end) as wip_qty,
+  count(distinct case when t.place = 'OUT' then c.pallet_nbr end) as shipped_pallets,
+  CONVERT(varchar(100), MIN(b.wks_visit_date), 120) as first_time, CONVERT(varchar(100), MAX(b.wks_visit_date), 120) as last_time
+" + MaterialFrom + @"
+cross apply (select case when e.status > 3 then 'OUT' when e.palletno is not null then 'STOCK' when c.serial_status = 'S' then 'SCRAP' else 'WIP' end as place) t
+where c.serial_nbr is not null" + MaterialNewFilter(childBatches, orig_batch_nbr, serial_nbr, bt, et, wks_id, area_code, Seriers, so, wo, material_code) + @"
+group by b.lot_nbr, a.orig_batch_nbr, b.part_type, b.part_nbr, a.supplier_lot, ms.descriptions
+order by b.lot_nbr, a.orig_batch_nbr";
+        }
+
+        /// <summary>
+        /// Conditions shared by MaterialTraceabilityNewSql and MaterialLotSummarySql, so that a
+        /// summary line and its trace list cover the same rows. They use only MaterialFrom aliases.
+        /// </summary>
+        string MaterialNewFilter(string childBatches, string orig_batch_nbr, string serial_nbr, string bt, string et, string wks_id, string area_code, string Seriers, string so, string wo, string material_code)
+        {
             // serial_nbr by equality and Seriers as a list both filter b.serial_nbr and must both
             // hold. The workstation is matched by id here, with sale order, work order and
             // material part number added.
-            return MaterialSql(AndIn("b.lot_nbr", childBatches) + And("a.orig_batch_nbr", "=", orig_batch_nbr) + And("b.serial_nbr", "=", serial_nbr) + AndIn("b.serial_nbr", Seriers)
+            return AndIn("b.lot_nbr", childBatches) + And("a.orig_batch_nbr", "=", orig_batch_nbr) + And("b.serial_nbr", "=", serial_nbr) + AndIn("b.serial_nbr", Seriers)
                 + And("b.wks_visit_date", ">=", bt) + And("b.wks_visit_date", "<=", et) + And("b.wks_id", "=", wks_id) + And("g.area_code", "=", area_code)
-                + And("w.sale_order", "=", so) + And("c.workorder", "=", wo) + And("b.part_nbr", "=", material_code));
+                + And("w.sale_order", "=", so) + And("c.workorder", "=", wo) + And("b.part_nbr", "=", material_code);
         }
 
         /// <summary>
@@ -159,6 +214,7 @@
         /// </summary>
         static string MaterialSql(string where)
         {
+            // MaterialFrom supplies every alias except f and h, which only this list needs.
             // The not-null test on c makes the module join required, dropping trace rows with no
             // module status. e keeps only pallets above status 2, so isstock is 是 when such a
             // pallet exists and isshimp is 是 above status 3; a module with no pallet shows 无.
@@ -168,14 +224,8 @@
   b.lot_nbr, a.orig_batch_nbr, b.serial_nbr, g.wks_desc, c.final_grade, isnull(c.pallet_nbr, '无') as pallet_nbr,
   case when e.palletno is not null then '是' else '否' end as isstock, case when e.status > 3 then '是' else '否' end as isshimp,
   CONVERT(varchar(100), b.wks_visit_date, 120) as create_date
-from mes_main.dbo.trace_componnet_lot b
-left join mes_main.dbo.pack_material_lot a on a.lot_nbr = b.lot_nbr
-left join mes_level4_iface.dbo.master_supplier ms on b.supplier_code = ms.supplier_code
-left join mes_main.dbo.assembly_status c on b.serial_nbr = c.serial_nbr
-left join mes_main.dbo.wo_mfg w on w.workorder = c.workorder
-left join (SELECT pallet_nbr as palletno, MAX(pallet_status) as status FROM mes_main.dbo.pack_pallets group by pallet_nbr) e on c.pallet_nbr = e.palletno and e.status > 2
+" + MaterialFrom + @"
 left join mes_main.dbo.df_processes f on c.process_code = f.process_code
-left join mes_main.dbo.config_workstation g on b.wks_id = g.wks_id
 left join mes_main.dbo.config_mat_attr h on h.part_nbr = b.part_nbr and h.attr_code = concat(lower(b.part_type), '_type')
 where c.serial_nbr is not null" + where + @"
 order by b.lot_nbr, b.serial_nbr";
